The burning UART COM port list only shows bare port names. On a bench with several adapters plugged in, nothing tells the user which COM entry is the board. The recovery ports list already shows each port's description as a tooltip, but the burning UART list does not. Refreshing the available ports also empties the list and drops the port the user had chosen, so they have to pick it again. The burning UART port picker should show port descriptions the same way the recovery list does, and a refresh should keep the chosen port when it is still present.

Today `PopulateComPortsCombobox` clears `UartCom_comboBox.Items`, asks `CommunicationManager.GetCommunicationPortsNames` for the current names and adds them back. Nothing else happens. The combo box holds plain strings, and no description of the port is drawn or shown anywhere. The user chooses a port for burning over UART from names alone.

The same class already solves the description problem for a different list. `Ports_comboBox_DrawItem` owner-draws each entry. When an entry is in the selected state, it calls `CommunicationManager.GetPortsDescription` on the item text and shows the result through `Advanced_toolTip` at the entry's bottom-right corner. `Ports_comboBox_DropDownClosed` then hides the tooltip. So the mechanism exists and has been accepted for the recovery ports. The burning list never got it, probably because it was set up separately in `SetBurningUartFields`.

The second gap is in `RefreshAvailablePorts`. It calls `PopulateComPortsCombobox`, which wipes the items and rebuilds the list. Any selection the user made is lost. For example, with COM3 and COM7 listed and COM7 chosen, a refresh rebuilds the list as COM3, COM7 with no entry selected. `GetComNumberForUart` then reads whatever the text happens to be after the clear, not the user's choice. I treat this as part of the same feature. A picker whose choice disappears on refresh is not much helped by nicer labels, and both issues come from the same two methods.

For the descriptions, I want to reuse the existing drawing code rather than copy it. I will move the body of `Ports_comboBox_DrawItem` into a helper that takes the `ComboBox` to draw for. `Ports_comboBox_DrawItem` stays as a one-line handler that passes `Ports_comboBox`, so its behaviour is unchanged: same index check, background, brush, tooltip position and focus rectangle. A new draw handler passes `UartCom_comboBox` to the same helper. The alternative, a second copy of the drawing code, would let the two lists drift apart the next time someone touches one of them.

The new handlers have to be attached in code. I am not relying on the designer for this, and setting `DrawMode` matters because `DrawItem` never fires for a normally drawn combo box. `SetBurningUartFields` is the natural place, since it already sets up every UART control. It is public and could in principle run more than once. For that reason I detach each handler before attaching it, so a second call does not double-subscribe and show the tooltip twice. I put this setup before the `PopulateComPortsCombobox` call in that method. That way the selection change fired by the repopulation already reaches the new handler.

Showing the tooltip only while the list is open leaves the closed box unexplained. So I also hook `SelectedIndexChanged` and set a persistent tooltip on `UartCom_comboBox` with the chosen port's description. With no selection, the tooltip is set to an empty string, which removes it. This means hovering over the closed box tells the user what they picked. It also covers selections that come from `SetLayoutValues`, which sets `SelectedIndex` through `FindStringExact` when a saved profile is loaded.

Hiding works as it does for the recovery list. A `DropDownClosed` handler calls `Advanced_toolTip.Hide(UartCom_comboBox)` so the tooltip placed beside an entry does not linger after the list closes. When the user picks an entry, `SelectedIndexChanged` fires as the selection commits and sets the hover tooltip. The close then hides only the one shown at the entry position.

For keeping the selection, `PopulateComPortsCombobox` records `UartCom_comboBox.Text` before clearing. After adding the fresh names, it looks that text up with `FindStringExact`, the same lookup `SetLayoutValues` already uses for this box. If the index is zero or more, it selects it. If the previous text was empty, as on the first population when the constructor runs, nothing is looked up. If the port has vanished, for example because the adapter was unplugged, nothing is re-selected, and the user has to choose again, which is correct. Matching on text rather than on the old index matters because the order of names can change between enumerations.

Taking the COM3/COM7 example again with the new lines: COM7 is chosen and a refresh returns COM3, COM7. `FindStringExact("COM7")` yields 1, so index 1 is selected, and the selection handler sets the tooltip to COM7's description. If the refresh returns only COM3, the lookup yields -1 and no index is set.

`RefreshAvailablePorts` is an override of the base layout and is probably called from the controller, which may not run on the UI thread. Several other overrides here that touch controls, such as `GetComNumberForUart`, check `InvokeRequired` and marshal with `Invoke`. Clearing and refilling a combo box from another thread would throw. Now that the repopulation also sets a selection and a tooltip, I make `RefreshAvailablePorts` marshal through a `MethodInvoker` when needed, matching the file's pattern. On the UI thread it calls straight through as before.

One edge case concerns the drawing helper. For an editable combo box, owner drawing affects only the drop-down entries, and typed text still works. `GetComNumberForUart` keeps reading `Text`, so callers that read the chosen port see no difference except that the choice now survives a refresh. `SetBurningUartFields` still fills the baud rate and flow control lists exactly as before.

I leave the empty `SetUartTypeNames` and `UartBaudRate_comboBox_SelectedIndexChanged` alone. The new selection handler sits just after the latter, next to the other combo box handlers. I give the new handlers distinctive names such as `UartCom_comboBox_DrawPortItem` so they cannot collide with designer-generated handler names in the other partial files.

A test should pin down three things. First, repopulating with the previously chosen port still present re-selects it by text even if its position moved. Second, repopulating without it leaves no selection and an empty tooltip. Third, calling `SetBurningUartFields` twice does not attach the draw handler twice. A manual check should confirm that the recovery list's tooltip still behaves exactly as it did, since its drawing now goes through the shared helper.

@@ -161,6 +161,14 @@
 
         public void SetBurningUartFields()
         {
+            this.UartCom_comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            this.UartCom_comboBox.DrawItem -= UartCom_comboBox_DrawPortItem;
+            this.UartCom_comboBox.DrawItem += UartCom_comboBox_DrawPortItem;
+            this.UartCom_comboBox.DropDownClosed -= UartCom_comboBox_HidePortDescription;
+            this.UartCom_comboBox.DropDownClosed += UartCom_comboBox_HidePortDescription;
+            this.UartCom_comboBox.SelectedIndexChanged -= UartCom_comboBox_ShowSelectedPortDescription;
+            this.UartCom_comboBox.SelectedIndexChanged += UartCom_comboBox_ShowSelectedPortDescription;
+
             PopulateComPortsCombobox();
 
 
@@ -181,11 +189,23 @@
 
         private void PopulateComPortsCombobox()
         {
+            // Remember the port the user picked so a refresh does not silently drop it
+            var previousPort = this.UartCom_comboBox.Text;
+
             this.UartCom_comboBox.Items.Clear();
             List<string> comNames = new List<string>();
             CommunicationManager.GetCommunicationPortsNames(ref comNames);
 
             this.UartCom_comboBox.Items.AddRange(comNames.ToArray());
+
+            if (!string.IsNullOrEmpty(previousPort))
+            {
+                var previousIndex = this.UartCom_comboBox.FindStringExact(previousPort);
+                if (previousIndex >= 0)
+                {
+                    this.UartCom_comboBox.SelectedIndex = previousIndex;
+                }
+            }
         }
 
         public override string GetComNumberForUart()
@@ -288,6 +308,12 @@
 
         public override void RefreshAvailablePorts()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => PopulateComPortsCombobox()));
+                return;
+            }
+
             PopulateComPortsCombobox();
         }
 
@@ -545,16 +571,26 @@
 
         private void Ports_comboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
+            DrawPortItemWithDescription(Ports_comboBox, e);
+        }
+
+        private void UartCom_comboBox_DrawPortItem(object sender, DrawItemEventArgs e)
+        {
+            DrawPortItemWithDescription(UartCom_comboBox, e);
+        }
+
+        private void DrawPortItemWithDescription(ComboBox comboBox, DrawItemEventArgs e)
+        {
             if (e.Index < 0) return;
-            var text = Ports_comboBox.GetItemText(Ports_comboBox.Items[e.Index]);
+            var text = comboBox.GetItemText(comboBox.Items[e.Index]);
             e.DrawBackground();
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(text, e.Font, brush, e.Bounds);
 
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                var tooltipText = CommunicationManager.GetPortsDescription(Ports_comboBox.Items[e.Index].ToString());
-                Advanced_toolTip.Show(tooltipText, Ports_comboBox, e.Bounds.Right, e.Bounds.Bottom);
+                var tooltipText = CommunicationManager.GetPortsDescription(comboBox.Items[e.Index].ToString());
+                Advanced_toolTip.Show(tooltipText, comboBox, e.Bounds.Right, e.Bounds.Bottom);
             }
 
             e.DrawFocusRectangle();
@@ -563,6 +599,11 @@
         private void Ports_comboBox_DropDownClosed(object sender, EventArgs e)
         {
             Advanced_toolTip.Hide(Ports_comboBox);
+        }
+
+        private void UartCom_comboBox_HidePortDescription(object sender, EventArgs e)
+        {
+            Advanced_toolTip.Hide(UartCom_comboBox);
         }
 
         private void SetAndBurn_checkBox_CheckedChanged(object sender, EventArgs e)
@@ -588,6 +629,17 @@
         private void UartBaudRate_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void UartCom_comboBox_ShowSelectedPortDescription(object sender, EventArgs e)
+        {
+            var tooltipText = string.Empty;
+            if (UartCom_comboBox.SelectedIndex >= 0)
+            {
+                tooltipText = CommunicationManager.GetPortsDescription(UartCom_comboBox.Items[UartCom_comboBox.SelectedIndex].ToString());
+            }
+
+            Advanced_toolTip.SetToolTip(UartCom_comboBox, tooltipText);
         }
 
         private void Settings_groupBox_MouseHover(object sender, EventArgs e)
